Growing a ByteBuffer always moves its existing content to the end of the new array and leaves the free bytes in front. That suits prepending, but anyone appending has to shift the data back to index 0 after each growth, and the Grow documentation never says where the content lands. Let whoever creates a ByteBuffer choose that growth keeps the content at the start, with the new bytes after it. Code that holds a buffer should be able to ask which way it grows, and the documentation should state the placement. Buffers created as today must behave exactly as they do now.

Grow allocates an array of the requested size and copies the old bytes with a destination offset of a - GetLength(). That expression right-aligns the content: whatever the buffer held ends at the last index, and all the new space sits in front. The comment above the copy says so with its example of 4 bytes grown to 10. This is a sensible layout for a writer that fills from the back, but it is the only one on offer.

Somebody who appends needs the opposite. Their bytes should stay at index 0, and any index they remembered before the growth should still be valid after it. Today they have to take the grown array, move the content down themselves and clear what is left behind, which means a second copy for every growth. The summary on Grow makes this easy to trip over, because it only promises to retain the previous content and is silent about where that content goes.

The existing placement cannot simply be flipped. Code that relies on right alignment probably exists elsewhere in the program, since the offset is deliberate and commented, and a changed default would corrupt its data without any compile error. So the new behaviour has to be something a caller opts into, and the one-argument constructor has to go on producing a buffer that right-aligns.

I considered a second Grow that takes the placement on each call. It has two drawbacks. Grow is abstract on the base class, so another abstract member would break any other subclass, and a non-abstract one would need a fallback there that cannot honour the request. More importantly, placement is a property of how a buffer is used over its whole life: mixing both directions on one instance scatters the free bytes on both sides of the content. Choosing it once, at construction, avoids both issues, and a call to Grow(int) through the base type keeps its present signature.

The choice goes in the base class as a private field with a protected setter and a public reader, which mirrors how the data and the length are already held and exposed. The reader, IsContentAtStart, matters because code that receives a ByteBufferBase did not necessarily construct it and otherwise has no means of telling where to find its bytes after a growth. A bool field starts out false, so a subclass that never touches the setter reports end placement. If another subclass exists and places content differently, its answer would need setting; that still has to be checked, though I expect there is probably none.

In ByteBuffer, the existing constructor delegates to a new two-argument one with false. The new constructor records the choice, then assigns the array and calls SyncBase, just as the old body does. The order of those steps has no effect on growth, because Grow cannot run until construction has finished. A null array still reaches the same assignment and the same SyncBase call, so I am neither adding nor removing a check there.

Take the bytes 1, 2, 3, 4 and Grow(10). Under the present lines the offset is 10 - 4 = 6, and the result is six zeros followed by 1, 2, 3, 4. With the new lines a buffer made by the one-argument constructor computes the same 6 and gives the same array. A buffer made with true uses offset 0 instead and gives 1, 2, 3, 4 followed by six zeros, with no further work for the caller.

Repeated growth is worth thinking through too. Start with 7, 8 and grow to 4, then to 6. Right-aligned, the intermediate array is 0, 0, 7, 8 and the final one is 0, 0, 0, 0, 7, 8, because the second growth treats the whole previous array as content, assuming SyncBase refreshes the length as it probably does. Left-aligned, the steps are 7, 8, 0, 0 and then 7, 8, 0, 0, 0, 0. Either way the original bytes stay against their chosen edge. When the requested size equals the current length, both offsets are 0 and the two modes coincide.

The only thing that varies inside Grow is the destination offset. The allocation, the number of bytes copied and the refresh afterwards are shared by both modes, and the new code takes no view on which sizes are acceptable. The comment at the copy describes a single outcome, so it has to describe both, and the two summaries on Grow should finally state the placement.

Tests should pin the default first: 4 bytes grown to 10 through the old constructor land at indices 6 to 9, and IsContentAtStart returns false. The same input with the option on should leave them at 0 to 3, with zeros from 4 to 9, and return true. I would add the two-step growth in both modes, growth to the same size, and an empty array, which should give only zeros either way. One of these should call Grow through a ByteBufferBase reference, as that is where the option has to hold without the caller's involvement.

@@ -15,8 +15,18 @@
         private int length;
 
         /// <summary>
+        /// True when Grow keeps the previous content at the start of
+        /// the buffer and adds the new space after it. False when the
+        /// new space goes in front and the content ends the buffer.
+        /// </summary>
+        private bool contentAtStart;
+
+        /// <summary>
         /// Increases the size of the underlying buffer, retaining
         /// the previous content. Cannot be larger than 2GB.
+        /// The previous content is moved to the end of the new buffer,
+        /// unless IsContentAtStart returns true. In that case it stays
+        /// at index 0 and the new bytes follow it.
         /// </summary>
         public abstract void Grow(int size);
 
@@ -35,6 +45,24 @@
             return data;
         }
 
+        /// <summary>
+        /// Tells where Grow leaves the previous content: true for the
+        /// start of the new buffer, false for its end.
+        /// </summary>
+        public bool IsContentAtStart()
+        {
+            return contentAtStart;
+        }
+
+        /// <summary>
+        /// Selects where Grow leaves the previous content. Meant to be
+        /// called once, while the buffer is being constructed.
+        /// </summary>
+        protected void SetContentAtStart(bool a)
+        {
+            contentAtStart = a;
+        }
+
         protected void SetLength(int a)
         {
             length = a;
@@ -51,8 +79,26 @@
         /// </summary>
         private byte[] buffer;
 
+        /// <summary>
+        /// Creates a buffer over the given array. Grow moves its content
+        /// to the end of the new array and leaves the free bytes in front.
+        /// </summary>
         public ByteBuffer(byte[] data)
+            : this(data, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a buffer over the given array and selects where Grow
+        /// leaves the content.
+        /// </summary>
+        /// <param name="data">The array to wrap. It is not copied.</param>
+        /// <param name="contentAtStart">True to keep the content at index 0
+        /// and add the free bytes after it, false to move the content to
+        /// the end and leave the free bytes in front.</param>
+        public ByteBuffer(byte[] data, bool contentAtStart)
+        {
+            SetContentAtStart(contentAtStart);
             buffer = data;
             SyncBase();
         }
@@ -66,6 +112,8 @@
         /// <summary>
         /// Increases the size of the underlying buffer, retaining
         /// the previous content. Cannot be larger than 2GB.
+        /// The content goes to the end of the new array, or stays at
+        /// the start if that was selected at construction.
         /// </summary>
         public override void Grow(int a)
         {
@@ -84,9 +132,11 @@
 
             byte[] array = new byte[a];
 
-            // Old content is copied to the end of the new array. Growing 4 bytes to 10 places them
-            // at indices 6 to 9 and leaves 0 to 5 zeroed.
-            Buffer.BlockCopy(buffer, 0, array, a - GetLength(), GetLength());
+            // By default old content is copied to the end of the new array. Growing 4 bytes to 10
+            // places them at indices 6 to 9 and leaves 0 to 5 zeroed. With the content kept at the
+            // start, they stay at indices 0 to 3 and 4 to 9 are zeroed.
+            int offset = IsContentAtStart() ? 0 : a - GetLength();
+            Buffer.BlockCopy(buffer, 0, array, offset, GetLength());
             buffer = array;
             SyncBase();
         }
